The SSR table covers a fixed number of storm durations, and required storage comes from its largest row. When SSR is still rising at the last duration, that row is taken as the maximum although a longer storm may need more storage, and nothing tells the caller, so the pond can be undersized. Let callers ask for a table that keeps adding durations until SSR has peaked, up to a limit they choose. Also report the storm duration that governs and whether the table got past the peak. Existing table calls must return what they do today.

The SSR table is a search for a maximum. CalculateSSR takes an interval and a count, computes one SSR per storm duration, and keeps the index of the largest in MaxSSRIndex. CalculateRequiredStorage then scales that row's SSR by the additional factor. The search is only as good as its range, and today the range is fixed before anything is known about where the peak lies.

The cause sits in the loop condition, i < count. It stops at the requested number of rows whatever the values are doing. If the last row is also the largest, all the table has shown is that SSR was still climbing when the loop gave up. The index is stored and returned exactly as it would be for a real peak in the middle, so a caller has to compare it with the array length to notice.

Take an interval of 5 and a count of 4, and suppose the rows at 5, 10, 15 and 20 give SSR values of 20, 26, 29 and 30. The present loop ends there with index 3, and a factor of 1.2 gives a required storage of 36. Suppose a duration of 25 would give 30.5 and one of 30 would give 30.2. The true maximum on this grid is then 30.5, the storage should be 36.6, and the error is on the unsafe side.

I want a table that grows only while it has a reason to. After the requested rows are done, another row is worth computing if the most recent one holds the maximum, because that is the case where the peak has not been passed. Once a new row fails to beat the maximum, the search can stop. A ceiling is still needed, since SSR might keep rising for a very long time under some inputs, and the caller is the right one to set it.

With those same values and a ceiling of 12, CalculateSSRToPeak computes the four requested rows, sees index 3 on the last of them and adds the row at 25. That becomes the maximum at index 4, so one more row follows, at 30. Its 30.2 does not beat 30.5, the index stays at 4, and the loop ends with six rows. CriticalStormDuration is then 25 and SSRPeakReached is true, because index 4 is not the last of the six.

The obvious alternative is to make CalculateSSR itself extend. I rule that out because its documented behaviour is to build count rows, and whoever calls it may well size a grid or a report from that count. It keeps its signature and delegates with both limits set to count. The extra condition can then never hold past the requested rows, so the array length, the index and the values come out as before.

An overload of CalculateSSR with one more integer is tempting but risky. If it took interval, count and a maximum as integers plus the out parameter, an existing call that passes a whole number such as 1 for additionalFactor would silently bind to it, because an int argument matches int better than double. A separate name avoids that trap. It also lets the new method leave out additionalFactor, which plays no part in building the rows and is applied later by CalculateRequiredStorage.

I put the stopping rule in a small private helper, NeedsSSRRow, rather than squeezing it into the for statement. It says yes to every row below count, and beyond that only when the row is under maxCount and the maximum sits on the row just before it. Keeping the rule in one place means the doc comment can state it once, and the loop header stays readable.

Storage for the rows stays an array. It is still allocated at count, so an ordinary call allocates just what it does now and a negative count still fails in the same way. When the loop goes past the end, Array.Resize adds a single slot. Growing one row at a time copies the references each time, but these tables are short and each row already costs several calculations, so a list would gain nothing and would change the type of the value returned.

Some inputs need a definite answer. If every SSR is NaN, the index stays at -1, so the helper refuses to extend and the table ends at count. A count of 0 gives an empty table whatever the ceiling is, which matches what the present comment promises for CalculateSSR. A maxCount below count is simply ignored, because the requested rows come first. An interval of 0 repeats one duration, so the extra rows should tie rather than exceed the maximum and the search should stop after one of them.

The ceiling can be reached while SSR is still rising, and the caller must be able to tell. That is why SSRPeakReached is needed as well as the longer table. With the same values and a ceiling of 5, the loop ends after the row at 25, index 4 is the last row, and the property is false. It gives the same warning after a plain CalculateSSR call: the original four-row table reports false too, so existing screens could show the condition without switching methods.

Both properties are computed from SSRList and MaxSSRIndex on each read instead of being stored. They cannot drift from the table, and nothing has to be written to a saved project; as far as I know the serializer restores sizing inputs field by field, and I leave that format alone. With no table, or one without a maximum, CriticalStormDuration is NaN and SSRPeakReached is false. CalculateRequiredStorage needs no new logic, since it already takes the row at MaxSSRIndex, but its comment should name both ways of filling the table.

Two limits deserve care. The search stops at the first row past count that does not raise the maximum, so a curve with a dip and a second, higher rise could still fool it; a sensible count guards against that, and the doc comment says the rule plainly. Custom rainfall intensities are keyed by row, so an entry saved for a row beyond count would probably apply once the table reaches that row. That is consistent with how the requested rows behave, but whether the intensity calculator is valid at long durations still has to be checked when choosing a ceiling.

A test should pin down that CalculateSSR returns exactly count rows even when the last one is the largest, and that SSRPeakReached is false there. For CalculateSSRToPeak it should check a rising curve that ends one row after its peak, a curve that peaks inside count and gains no rows, and a ceiling that cuts off a rising curve. It should also cover a count of 0 and an all-NaN table, and confirm that CalculateRequiredStorage uses a maximum found in an added row.

@@ -3,8 +3,9 @@
  * calculator, a table of SSR values over a series of storm durations, the required storage taken
  * from that table's maximum, a primary orifice outlet and a secondary weir outlet. Inputs come
  * from the parent's PostDev, PreDev, PondDetailing and Type calculators, from two IDF calculators
- * owned here, and from ParaOSD. Call order matters. CalculateSSR must fill SSRList and MaxSSRIndex
- * before CalculateRequiredStorage runs, and CalculcatePriOutLet_Ho sets the head the primary
+ * owned here, and from ParaOSD. Call order matters. CalculateSSR or CalculateSSRToPeak must fill
+ * SSRList and MaxSSRIndex before CalculateRequiredStorage runs; the first builds a fixed number of
+ * rows, the second goes on until SSR has peaked. CalculcatePriOutLet_Ho sets the head the primary
  * outlet uses. Overflow always pairs the latest secondary discharge with the latest primary
  * discharge. Serialization writes version 4 as the version-2, 3 and 4 blocks in sequence.
  */
@@ -40,8 +41,8 @@
         private readonly ParaOSD osdParam;
 
         /// <summary>
-        /// -1 means no SSR table has produced a maximum; CalculateSSR sets it, and
-        /// CalculateRequiredStorage does nothing while it is -1.
+        /// -1 means no SSR table has produced a maximum; CalculateSSR and CalculateSSRToPeak set
+        /// it, and CalculateRequiredStorage does nothing while it is -1.
         /// </summary>
         public int MaxSSRIndex { get; private set; } = -1;
 
@@ -309,6 +310,38 @@
         /// </summary>
         public SSROutput[] CalculateSSR(int interval, int count, double additionalFactor, out int maxValue)
         {
+            // With both limits equal the table never grows past count.
+            return this.CalculateSSRToPeak(interval, count, count, out maxValue);
+        }
+
+        /// <summary>
+        /// Decides whether the SSR table needs the given row. Every row below count is needed. Past
+        /// count, a row is needed only while it is below maxCount and the row just before it holds
+        /// the maximum, which means SSR was still rising there.
+        /// </summary>
+        private static bool NeedsSSRRow(int row, int count, int maxCount, int maxIndex)
+        {
+            if (row < count)
+            {
+                return true;
+            }
+
+            // A maxIndex of -1 means no maximum yet, so there is no rise to follow.
+            return row < maxCount && maxIndex > -1 && maxIndex == row - 1;
+        }
+
+        /// <summary>
+        /// Builds the same table as CalculateSSR, but goes on past count while the last row holds
+        /// the largest SSR. It stops at the first extra row that does not raise the maximum, or at
+        /// maxCount rows; SSRPeakReached tells the two apart. With count 0, the list is empty and
+        /// maxValue is -1.
+        /// </summary>
+        /// <param name="interval">Step between storm durations, also the first duration.</param>
+        /// <param name="count">Number of rows that are always built.</param>
+        /// <param name="maxCount">Upper limit of rows; ignored when it is below count.</param>
+        /// <param name="maxValue">Index of the row with the largest SSR, or -1.</param>
+        public SSROutput[] CalculateSSRToPeak(int interval, int count, int maxCount, out int maxValue)
+        {
             // Cleared so a required storage from an earlier table does not survive;
             // CalculateRequiredStorage sets it again.
             RequiredSSR = double.NaN;
@@ -326,7 +359,8 @@
             idfCalc.ARI = SSR_ARI;
 
             // Starts at Double.MinValue so the first real SSR becomes the maximum. A NaN SSR never
-            // compares greater, so if every row is NaN the index stays -1.
+            // compares greater, so if every row is NaN the index stays -1 and no row is added
+            // past count.
             double maxValue2 = Double.MinValue;
             int index = -1;
 
@@ -334,8 +368,14 @@
 
             double td = interval;
 
-            for (int i = 0; i < count; i++)
-            {
+            for (int i = 0; NeedsSSRRow(i, count, maxCount, index); i++)
+            {
+                // Only rows past count get here with the array already full.
+                if (i == list.Length)
+                {
+                    Array.Resize(ref list, i + 1);
+                }
+
                 list[i] = new SSROutput()
                 {
                     td = td,
@@ -430,7 +470,8 @@
 
             SSRList = list;
 
-            // Stored for CalculateRequiredStorage and also returned to the caller.
+            // Stored for CalculateRequiredStorage, CriticalStormDuration and SSRPeakReached, and
+            // also returned to the caller.
             MaxSSRIndex = maxValue = index;
 
             return list;
@@ -442,7 +483,8 @@
         /// <param name="additionalFactor">Additional Factor.</param>
         public void CalculateRequiredStorage(double additionalFactor)
         {
-            // Needs a prior CalculateSSR; otherwise nothing changes. The maximum row's SSR is
+            // Needs a prior CalculateSSR or CalculateSSRToPeak; otherwise nothing changes. If
+            // SSRPeakReached is false, a longer storm may need more. The maximum row's SSR is
             // scaled by the factor, e.g. 30 × 1.2 = 36.
             if (SSRList != null && MaxSSRIndex > -1)
             {
@@ -862,6 +904,35 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Storm duration of the row with the largest SSR, or NaN while no SSR table has produced
+        /// a maximum. Read from SSRList each time, so it is not serialized.
+        /// </summary>
+        public double CriticalStormDuration
+        {
+            get
+            {
+                if (SSRList == null || MaxSSRIndex < 0)
+                {
+                    return double.NaN;
+                }
+
+                return SSRList[MaxSSRIndex].td;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row follows the largest SSR. False means there is no maximum, or
+        /// it sits on the last row and a longer storm duration may give a larger SSR.
+        /// </summary>
+        public bool SSRPeakReached
+        {
+            get
+            {
+                return SSRList != null && MaxSSRIndex > -1 && MaxSSRIndex < SSRList.Length - 1;
+            }
         }
         #endregion
         #region Serialize
